While a capacity calculation runs, the form keeps responding, but only the Calculate button is switched off. The user can still choose another subgrid or change temperatures, tolerances and check boxes that the running calculation may be reading, so a result may not match what is on screen. All these inputs should be locked for the whole run and come back afterwards exactly as the rules allow. Those rules should also hold together: an option marked read-only must never become editable because the regulators box is toggled, and limited stations must stay unavailable while regulators are on.

The form runs the calculation away from the UI thread and keeps messages flowing meanwhile; the comment on OnCalculating speaks of a DoEvents loop for exactly that reason. What OnCalculating does to protect the run is small: it disables btnCalculate and enables btnStop. That prevents a second run, but it does nothing about the inputs of the first one.

Every other control therefore stays as it was. With the form responsive, the user can type a new outside temperature, change the tolerance, or pick another subgrid in netNameComboBox halfway through. The options object handed to capacityOptionsBindingSource is the grid's own CapacityOptions, so an accepted change most likely lands in the very object the worker reads. The combo box probably moves the grid's active subgrid in the same way, through the CurrentChanged handler that the MyGrid setter attaches.

The outcome then depends on when the calculation happens to read a value. It may use the old temperature for one part and the new one for another, and the form shows only the new one afterwards. Nothing tells the user that the two differ. For a form whose whole purpose is to set options and then calculate with them, I want the displayed options and the calculated ones to be the same.

The obvious step is to disable the inputs in OnCalculating and enable them again in OnCalculatingStopped. The second half is where it gets awkward, because "enabled" is not one value for all of them. InitializeReadOnlyFields ties twelve controls to the ReadOnly flag of a setting, the all-subgrids handler drives the combo box, and the regulators handler drives limitedCheckBox. Switching everything on at the end of a run would open fields that are meant to be closed.

Looking at those three writers together also shows that they already disagree about limitedCheckBox. InitializeReadOnlyFields sets it from UseStationLimitedSettings alone, and regulatorsCheckBox_CheckedChanged sets it from the regulators box alone. Whichever runs last wins, and neither knows the other's reason for closing the control.

Two concrete cases show it. Take a limited-stations setting with ReadOnly true and a user who unchecks regulators: the handler assigns !false, so the box becomes enabled although the setting forbids editing. Now take ReadOnly false with regulators already checked when a grid is assigned: EnableControl assigns !false as well, so the box is enabled although the handler's rule says it should be off.

I considered taking a snapshot of the controls that are enabled at the start of a run and restoring it at the end. It is short, but it preserves whatever inconsistent state the handlers have left. It also breaks if a check box changes during the run through its binding, since the handler then writes Enabled directly and reopens a control that should be locked. Disabling a common container has a similar appeal, but I would have to be sure that btnStop and the close button sit outside it, and the limitedCheckBox disagreement would remain.

So I prefer to compute the state from its causes in one method, UpdateInputControls. It looks at whether a run is active, at the two check boxes that govern other controls, and at the ReadOnly flags of the current grid's options. Each occasion that changes one of these causes calls it: a new grid, a toggle of either check box, and the start and end of a run. Because it never asks what the previous Enabled value was, the order of those occasions no longer matters.

EnableControl gains a second condition, available, and sets Enabled to available && !setting.ReadOnly. For most controls available is simply "no run is active". For limitedCheckBox it also requires regulators to be off. The first case above then gives true && !true, which is false, and the second gives false && !false, also false. With regulators off, ReadOnly false and no run, it gives true, as before.

During a run the same expressions lock everything. With all subgrids unchecked, netNameComboBox today stays enabled throughout; under the new rule it evaluates false && true while the calculation is active and true && true once it ends. If all subgrids is checked, the combo box is off before, during and after, so finishing a run cannot switch it on by accident. A toggle arriving through data binding mid-run also ends in the same method and leaves the controls locked.

The button changes move into SetCalculating together with the run flag, so the buttons and the inputs cannot drift apart. OnCalculating still does this before raising Calculating, and OnCalculatingStopped still does it before raising CalculatingStopped, so subscribers find the form in its final state for that phase. The timer and stopwatch keep their places around it. A stopped run and a failed one should reopen the inputs just like a successful one, provided both finish through OnCalculatingStopped, which I still have to check.

One edge case is a check box event before any grid has been assigned. The present handlers need no grid, so the shared method must not start needing one. When _grid is null there are no read-only settings to consult, so the method applies only the check box rules and returns. The known callers, including the one in the binding tests, set MyGrid in the object initializer, which means this branch matters only during construction, but a handler that throws there would be a poor trade.

In the setter, _grid has to hold the new grid before the method runs, because the method reads the options from it rather than from a parameter. The call stays after the assignment of capacityOptionsBindingSource.DataSource, and the comment there should name both requirements. The regulators box itself keeps depending on its own setting, with only the run lock added, and nothing about accepted values or the binding paths has to change.

A test can drive most of this without a real calculation. With UseStationLimitedSettings read-only, toggling regulators on and off should leave limitedCheckBox disabled; with it editable, the box should follow the inverse of regulators, also right after a grid is assigned. For the run itself, a handler on Calculating can assert that the combo box and the option fields are disabled, and a handler on CalculatingStopped that they are back, apart from the read-only ones and the combo box when all subgrids is checked.

@@ -7,7 +7,8 @@
  * on a thread, and waits in a Join/DoEvents loop. It then raises SubGridCalculated and
  * CalculatingStopped and turns the integer CalculationResult into a status text and, for failures,
  * a message box. While a run is active, a 500 ms timer shows the elapsed time and the grid's
- * CalcInfo, and Stop aborts the thread and sets the result to -1.
+ * CalcInfo, and Stop aborts the thread and sets the result to -1. The subgrid choice and all
+ * options are locked until the run has ended, so the calculation uses what the form shows.
  */
 using System;
 using System.ComponentModel;
@@ -42,15 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a run until it has ended; only touched on the UI thread.
+        /// </summary>
+        private bool _calculating = false;
+
+        /// <summary>
+        /// Switches the form between editing and calculating: the buttons swap roles and the
+        /// input controls are locked or released.
+        /// </summary>
+        private void SetCalculating(bool calculating)
+        {
+            _calculating = calculating;
+
+            btnCalculate.Enabled = !calculating;
+            btnStop.Enabled = calculating;
+
+            UpdateInputControls();
+        }
+
         public event EventHandler Calculating;
         /// <summary>
-        /// Disables Calculate before subscribers run, so a second run cannot start from the
-        /// DoEvents loop; the stopwatch is restarted last so the timer's display starts at zero.
+        /// Disables Calculate and the inputs before subscribers run, so neither a second run nor a
+        /// change of the options can come from the DoEvents loop; the stopwatch is restarted last
+        /// so the timer's display starts at zero.
         /// </summary>
         private void OnCalculating(EventArgs e)
         {
-            btnCalculate.Enabled = false;
-            btnStop.Enabled = true;
+            SetCalculating(true);
 
             if (Calculating != null)
             {
@@ -71,8 +91,7 @@
             ts.Stop();
             timer1.Enabled = false;
 
-            btnCalculate.Enabled = true;
-            btnStop.Enabled = false;
+            SetCalculating(false);
 
             if (CalculatingStopped != null)
             {
@@ -121,9 +140,9 @@
                     subGridBindingSource.CurrentChanged += subGridBindingSource_CurrentChanged;
 
                     capacityOptionsBindingSource.DataSource = value.CapacityOptions;
-                    // Must come after the data source is set; each setting marked read-only
-                    // disables its control.
-                    InitializeReadOnlyFields(value.CapacityOptions);
+                    // Must come after _grid and the data source are set; each setting of the new
+                    // grid that is marked read-only disables its control.
+                    UpdateInputControls();
                 }
             }
         }
@@ -156,28 +175,50 @@
         /// </summary>
         private ViewOptions opt = ViewOptions.Instance;
 
-        private void InitializeReadOnlyFields(CapacityOptions capacityOptions)
-        {
-            EnableControl(AllSubGridsCheckBox, capacityOptions.MultipleGridsSettings);
-            EnableControl(forwardCalculatedUseCheckBox, capacityOptions.PassOnConsumptionSettings);
-            EnableControl(outSideTemperatureTextBox, capacityOptions.OutsideTemperatureSettings);
-            EnableControl(gasTemperatureTextBox, capacityOptions.GasTemperatureSettings);
-            EnableControl(accuracyTextBox, capacityOptions.AccuracySettings);
-            EnableControl(toleranceTextBox, capacityOptions.ConnectionToleranceSettings);
-            EnableControl(projectedPipesCheckBox, capacityOptions.UseProjectedSettings);
-            EnableControl(heightCheckBox, capacityOptions.UseAltitudesSettings);
-            EnableControl(referentieHoogteTextBox, capacityOptions.ReferenceAltitudeSettings);
-            EnableControl(profileMaxDistanceTextBox, capacityOptions.MaxProfileDistanceSettings);
-            EnableControl(limitedCheckBox, capacityOptions.UseStationLimitedSettings);
-            EnableControl(regulatorsCheckBox, capacityOptions.UseRegulatorsSettings);
-        }
-
-        /// <summary>
-        /// A control is enabled exactly when its setting is not read-only.
-        /// </summary>
-        private void EnableControl(Control ctrl, DalvaNex.SettingsItem setting)
-        {
-            ctrl.Enabled = !setting.ReadOnly;
+        /// <summary>
+        /// Works out the enabled state of every input control from its causes: an active run, the
+        /// all-subgrids and regulators check boxes, and the read-only settings of the grid. Call
+        /// it whenever one of these changes; the previous state of the controls plays no part.
+        /// </summary>
+        private void UpdateInputControls()
+        {
+            bool idle = !_calculating;
+            // The limited-stations option is only available while regulators are off.
+            bool limitedAvailable = idle && !regulatorsCheckBox.Checked;
+
+            // When all subgrids are chosen, picking a single subgrid is turned off.
+            netNameComboBox.Enabled = idle && !AllSubGridsCheckBox.Checked;
+
+            if (_grid == null)
+            {
+                // A check box can change before a grid is assigned; there are no read-only
+                // settings to apply yet.
+                limitedCheckBox.Enabled = limitedAvailable;
+                return;
+            }
+
+            CapacityOptions capacityOptions = _grid.CapacityOptions;
+            EnableControl(AllSubGridsCheckBox, capacityOptions.MultipleGridsSettings, idle);
+            EnableControl(forwardCalculatedUseCheckBox, capacityOptions.PassOnConsumptionSettings, idle);
+            EnableControl(outSideTemperatureTextBox, capacityOptions.OutsideTemperatureSettings, idle);
+            EnableControl(gasTemperatureTextBox, capacityOptions.GasTemperatureSettings, idle);
+            EnableControl(accuracyTextBox, capacityOptions.AccuracySettings, idle);
+            EnableControl(toleranceTextBox, capacityOptions.ConnectionToleranceSettings, idle);
+            EnableControl(projectedPipesCheckBox, capacityOptions.UseProjectedSettings, idle);
+            EnableControl(heightCheckBox, capacityOptions.UseAltitudesSettings, idle);
+            EnableControl(referentieHoogteTextBox, capacityOptions.ReferenceAltitudeSettings, idle);
+            EnableControl(profileMaxDistanceTextBox, capacityOptions.MaxProfileDistanceSettings, idle);
+            EnableControl(limitedCheckBox, capacityOptions.UseStationLimitedSettings, limitedAvailable);
+            EnableControl(regulatorsCheckBox, capacityOptions.UseRegulatorsSettings, idle);
+        }
+
+        /// <summary>
+        /// A control is enabled exactly when it is available at this moment and its setting is not
+        /// read-only.
+        /// </summary>
+        private void EnableControl(Control ctrl, DalvaNex.SettingsItem setting, bool available)
+        {
+            ctrl.Enabled = available && !setting.ReadOnly;
         }
 
 		public CalculateCapacityForm()
@@ -457,14 +498,14 @@
 
 		private void cbAlleDeelnetten_CheckedChanged(object sender, EventArgs e)
 		{
-			// When all subgrids are chosen, picking a single subgrid is turned off.
-			netNameComboBox.Enabled = !AllSubGridsCheckBox.Checked;
+			// Decides whether a single subgrid can be picked.
+			UpdateInputControls();
 		}
 
         private void regulatorsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The limited-stations option is only available while regulators are off.
-            limitedCheckBox.Enabled = !regulatorsCheckBox.Checked;
+            // Decides whether the limited-stations option is available.
+            UpdateInputControls();
         }
 
 		private void closeButton_Click(object sender, EventArgs e)
